When code is generated for an entity type and one of its properties refers to a type that has no model, generation stops with a bare dictionary lookup failure. It does not say which entity type, property or missing type is involved. The error should name all three, and say whether the missing type is an array element type, so the gap can be found without a debugger.

For each property, the present code works out propType by indexing allEntityTypeModels directly, with the array element type for array properties and with prop.PropertyType for the rest. The comment above that statement already admits that a missing type makes the indexer throw. The exception comes from the dictionary, which knows only the key. It cannot say which property was being processed, on which entity type, or whether the key was an element type. With many properties sharing one loop, that leaves someone stepping through it to find the culprit.

Both branches of the conditional need the same lookup, so I put it into one private helper that takes the owning model, the property, the type to resolve and the dictionary. It uses TryGetValue and, on a miss, throws with a message built from ownerModel.EntityType.Name, type.Name and prop.Name. Wrapping the loop body in a try/catch would be shorter, but it could also catch a KeyNotFoundException raised inside GetFullClassNameForRefferences and blame the wrong thing. Falling back to some default type name is worse still: the output would look finished, yet the accessor would have the wrong type.

I keep KeyNotFoundException as the exception type. CodeGeneratorViewModel calls GenerateCode in two places, and any handler around those calls that expects this type keeps working; only the message differs. The signature of GenerateCode does not change either. The type argument goes to TryGetValue unguarded, so a null type still raises ArgumentNullException, just as the indexer does today. A key that is present but maps to a null model also still fails on the member call, which is a different fault from a missing entry and not one I want to relabel.

Take an entity type Order with an array property Lines whose element type OrderLine has no model. Today the lookup raises KeyNotFoundException with the library's own text, which mentions neither Order nor Lines. With the new lines the message reads: Cannot generate code for entity type "Order": no model is available for "OrderLine", the array element type of property "Lines". If Order instead has a plain property Customer whose type Customer is missing, the message ends with: no model is available for "Customer", the property type of property "Customer". When OrderLine does have a model, propType is still the IArrayType wrapper around that model's reference name, exactly as before.

The comment about the indexer throwing stops being true, so it has to describe the new error instead. A test should cover one missing scalar type and one missing element type, checking the exception type and that the message contains the three names and the right role. A third case with every type present should confirm that the generated text is the same as it is now for both kinds of property. Generation still stops at the first missing type, so several gaps surface one at a time; I accept that, since each message now points straight at its property.

@@ -46,10 +46,10 @@
                 string propInfo = propName + "PropertyInfo";
                 // Array properties are typed as IArrayType over the element model's reference
                 // name, and other properties use their own type's reference name. A type missing
-                // from allEntityTypeModels makes the dictionary indexer throw.
+                // from allEntityTypeModels stops generation with an error that names the property.
                 string propType = prop.IsArrayTypeProperty()
-                    ? $"Dalritor.Core.DataStruct.Arrays.IArrayType<{allEntityTypeModels[prop.GetArrayElementType()].GetFullClassNameForRefferences()}>"
-                    : allEntityTypeModels[prop.PropertyType].GetFullClassNameForRefferences();
+                    ? $"Dalritor.Core.DataStruct.Arrays.IArrayType<{GetReferenceName(entityTypeModel, prop, prop.GetArrayElementType(), allEntityTypeModels)}>"
+                    : GetReferenceName(entityTypeModel, prop, prop.PropertyType, allEntityTypeModels);
 
                 codePropList.Append($@"
         /// <summary>
@@ -131,5 +131,30 @@
 }}";
         }
 
+        /// <summary>
+        /// Returns the name by which generated code refers to the given type of a property.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no model for the type; the message names the entity type and the property.
+        /// </exception>
+        private static string GetReferenceName(
+            EntityTypeModel ownerModel,
+            IRuntimePropertyInfo prop,
+            EntityType type,
+            Dictionary<EntityType, EntityTypeModel> allEntityTypeModels)
+        {
+            EntityTypeModel typeModel;
+            if (!allEntityTypeModels.TryGetValue(type, out typeModel))
+            {
+                string typeRole = prop.IsArrayTypeProperty() ? "array element type" : "property type";
+                throw new KeyNotFoundException(
+                    $"Cannot generate code for entity type \"{ownerModel.EntityType.Name}\": " +
+                    $"no model is available for \"{type.Name}\", " +
+                    $"the {typeRole} of property \"{prop.Name}\".");
+            }
+
+            return typeModel.GetFullClassNameForRefferences();
+        }
+
     }
 }
